When the dance imitation stops while the dance weight is still above zero, the Dingu's model stays wherever the last frame left it. It can stay turned, lifted and glowing at a frozen pulse. This happens when the Animator is switched off, when the shared five-error limit is reached, or when a frame throws partway through its very first pass. It lasts until the player stops dancing, and after a failed first frame it lasts for good. Disabling the component mid-dance has the same effect. Whenever the imitation cannot run, the model and its glow should go back to rest straight away.

LateUpdate drives the overlay with one flag, aplicou. The model's local rotation and position and the emissive colours are put back only in one place: the branch where peso has reached zero, and only when aplicou is true. That flag is set on the line after Imitar returns. Between these two points there are exits that leave state behind.

The first exit is the guard on !animavel || erros >= 5. It returns before Imitar runs, and it does not look at aplicou at all. peso keeps moving towards meta, and meta stays at 1 for as long as Dancando, !ai.Caido, temDancando and the Animator's Dancando bool hold. If the Animator is switched off mid-dance, that bool probably keeps its last value. So the guard can return frame after frame while peso sits at 1, and the model keeps the last rotation and lift that Imitar wrote into modelo.

As an example, take a Dingu that was last posed with atual.giro at 40 and atual.pulo times p at some small lift. It stays turned 40 degrees and raised until the followed player stops dancing. Its glow stays at whatever gain Vitrais last used, anywhere between 0.75 and 1.25. Because erros is static, one Dingu hitting the limit freezes every other Dingu that is dancing at that moment in the same way.

The second exit is the catch. Imitar writes modelo.localRotation and modelo.localPosition in its second step, well before the IK, the paw turns and Vitrais. Any of those later steps can throw, and then aplicou is never set. If that is the first frame of a dance, aplicou stays false even though the model has already moved. At 60 fps that first frame has peso at about (1/60)/0.35, roughly 0.048. With the target turned to 90 degrees, atual.giro eases by 1 - exp(-14/60), about 0.21 of the way, to roughly 18.7 degrees. The model then stands turned by close to one degree. If that throw is also the fifth error, every later frame takes the early return. When the dance ends, the zero-weight branch finds aplicou false and skips Restaurar. The model keeps that offset for the rest of the session.

The third gap is the component being disabled while dancing. LateUpdate stops, nothing restores, and peso stays where it was. So the model keeps its pose while the component is off, and the dance resumes at full weight with no fade when it comes back.

The fix I want rests on one rule. aplicou means "something of the dance may be on the model or the glow". It must be true from the moment Imitar starts, not from the moment it succeeds. So I set it to true just before calling Imitar inside the try. A frame that fails halfway is then still known to need undoing. I document that meaning on the field itself, splitting it out of the shared declaration with temDancando and conferiuAnimator.

With that rule, the early-return guard can simply call Restaurar when aplicou is set and then return. With the Animator off or the error limit reached, the model snaps back to modeloPos0 and modeloRot0 and the emissives go back to their base colours in the same frame. The comment above that guard currently says the pose is just not applied, and it has to say the leftover pose is undone now.

I considered only relaxing the zero-weight branch so it restores regardless of aplicou. That would fix the frozen first frame only once the dance ends. It does nothing for the Animator-off or error-limit cases while the dance is still going, and those are the long-lived ones.

For the catch itself, a full Restaurar on every error is too heavy. It clears atual and resets leitor, so each of the first four transient errors would snap the gestures back to rest and restart the reader's reference. I split Restaurar instead. The part that puts the model and the emissive slots back becomes its own small method. Restaurar keeps its current behaviour: it clears aplicou, atual and the reader, then calls that method. The catch calls only the model-and-glow part after logging. A half-posed frame returns to rest for that frame, and the next good frame carries on easing from the gestures it had. aplicou stays true there. That is harmless, because the model is already at its base and a later Restaurar just writes the same values again. If this was the fifth error, the guard on the next frame still runs the full Restaurar.

Vitrais has a smaller version of the same ordering problem. brilhoMexido is set only after the loop over emissivos has written every property block. If something in that loop throws after some renderers were already tinted, Restaurar skips the glow entirely because it sees brilhoMexido false. I move that assignment to before the loop. Any slot that might have been touched is then included when the colours are put back. Restoring a slot that was never changed just writes its base colour again, so that direction is safe. The comment about letting Restaurar skip untouched renderers still holds.

For the disabled case I add OnDisable. It runs Restaurar when aplicou is set and puts peso back to zero, so a re-enabled Dingu fades into the dance again instead of jumping to full weight. OnDisable also runs just before OnDestroy. Restaurar already checks modelo and each renderer with Unity's null comparison before touching them, so running it during teardown is fine. OnDestroy keeps calling PoseJogador.Esquecer as it does now.

There is one thing this cannot undo. With the Animator switched off, the bone rotations Imitar applied to corpo, pronoto, cabeca and the legs on the last frame are not overwritten, and Restaurar never touched bones. Those are probably rewritten by the Animator as soon as it runs again, which is the same assumption the file already makes every frame. Only the modelo transform and the glow are state that this class owns, and those are what go back.

Callers are unaffected. DinguAI only calls Definir with a player index, and nothing about Definir, Dancando or the server report changes. Restaurar keeps its name and its full reset. The split-out method is private.

A test should pin down four things. First, after a forced exception in the step after modelo is rotated, with the error count at five, the model's local rotation and position equal the saved base on the following frame while the dance is still on. Second, disabling the Animator mid-dance brings the model and the emissive colours back to base in the next LateUpdate. Third, a single transient error leaves atual's giro unchanged, so the next frame continues from it rather than from zero. Fourth, disabling the component mid-dance leaves peso at zero and the model at its base.

@@ -71,6 +71,17 @@
         rends = modelo != null ? modelo.GetComponentsInChildren<Renderer>(true) : Array.Empty<Renderer>();
     }
 
+    private void OnDisable()
+    {
+        // A Dingu switched off mid-dance gets no more LateUpdates, so the pose and glow are undone
+        // here, and the dance fades in again from zero when it comes back.
+        if (aplicou)
+        {
+            Restaurar();
+        }
+        peso = 0f;
+    }
+
     private void OnDestroy()
     {
         PoseJogador.Esquecer();
@@ -198,16 +209,22 @@
             return;
         }
         // With the Animator off or after five errors, the weight still moves but no pose is
-        // applied.
+        // applied, and whatever earlier frames left on the model and the glow is undone at once
+        // instead of waiting for the weight to reach zero.
         if (!animavel || erros >= 5)
         {
+            if (aplicou)
+            {
+                Restaurar();
+            }
             return;
         }
         try
         {
+            // Imitar moves the model before anything in it can throw, so this is set first and a
+            // frame that fails halfway is still undone later.
+            aplicou = true;
             Imitar(a);
-            // This is set only after Imitar finishes without throwing.
-            aplicou = true;
         }
         catch (Exception e)
         {
@@ -220,6 +237,9 @@
             {
                 Plugin.Log.LogWarning("[Dingu] dança: " + e.Message);
             }
+            // The half-posed frame goes back to rest, but the gestures are kept, so the next good
+            // frame carries on easing from where they were.
+            Devolver();
         }
     }
 
@@ -407,6 +427,9 @@
                 }
             }
         }
+        // This lets Restaurar skip the renderers when the glow was never touched. It is set before
+        // the loop, so a loop that stops halfway still gets its tinted slots put back.
+        brilhoMexido = true;
         foreach ((Renderer r, int s, Color baseCor) in emissivos)
         {
             if (r == null)
@@ -418,8 +441,6 @@
             mpb.SetColor("_EmissiveColor", baseCor * ganho);
             r.SetPropertyBlock(mpb, s);
         }
-        // This lets Restaurar skip the renderers when the glow was never touched.
-        brilhoMexido = true;
     }
 
     /// <summary>
@@ -432,6 +453,14 @@
         // reference.
         atual = default;
         leitor.Zerar();
+        Devolver();
+    }
+
+    /// <summary>
+    /// Põe o modelo e os emissivos de volta como estavam, sem mexer nos gestos guardados.
+    /// </summary>
+    private void Devolver()
+    {
         if (modelo != null)
         {
             modelo.localPosition = modeloPos0;
@@ -464,7 +493,12 @@
     private float peso;
     private Gestos atual;
     private int alvo = -1;
-    private bool aplicou, temDancando, conferiuAnimator;
+    /// <summary>
+    /// True while the model or the glow may still hold something of the dance, from the moment
+    /// Imitar starts until Restaurar puts it all back.
+    /// </summary>
+    private bool aplicou;
+    private bool temDancando, conferiuAnimator;
     /// <summary>
     /// It is static, so every Dingu shares the five-error limit.
     /// </summary>
